Promotions judged on days to full payment return one evaluation figure per bill, and a bill that is not yet covered by its credits shows 1000 there. Nobody reading the result can tell an unpaid bill from one that really took 1000 days, or see how much is still owed. For these promotions, each bill row should also give the amount credited so far (CreditedAmount), the remaining balance (BalanceAmount), the latest credit date (LastCreditDate) and the true days to settlement, empty while unpaid (CreditDays). Other promotion types should return the same columns empty. Existing figures and incentives must not change.

For the CreditWise and QuantityWise promotion types, the measured figure is a Case expression over EtBillOutstanding. It sums the entries with DebitCredit = 1 for the bill and subtracts them from B.BillAmount. If nothing is left, it yields the days from B.VDate to the latest such entry; otherwise it yields 1000. That one number, aliased as Amount, is all that comes out of the calculation.

The 1000 makes sense as an input to the incentive, since it presumably pushes an unpaid bill past any sensible credit period. As a reported value it is poor. It looks like a number of days, it says nothing about how far payment has got, and it collides with the result for a bill that is settled exactly 1000 days after its date. The sum and the date that would explain it are both computed inside the query and then thrown away.

Take a bill of 5000 dated 1 March with a single credit of 2000 on 11 March. The balance is 3000, so the present expression gives 1000 and nothing else. With the new columns the same row still has Amount 1000, and it also carries CreditedAmount 2000, BalanceAmount 3000, LastCreditDate 11 March and an empty CreditDays. If a further 3000 arrives on 13 March, Amount becomes 12 as it does today, and the row shows CreditedAmount 5000, BalanceAmount 0, LastCreditDate 13 March and CreditDays 12.

I leave Amount alone. Replacing 1000 with a null there would be the shortest route to an honest display, but Amount is probably what the incentive calculation consumes, and a null could easily be read as zero days, which is the best possible payment record instead of the worst. Separate columns keep the scoring value and the reported facts apart.

An extra parameter to ask for the payment details is another possibility. The class implements IFWDataInterface and is configured as a WCF service under the name SyreZa.FWDataService, so changing the operation's signature would reach the contract and its clients. Additional columns in a table that is already returned as JSON are a much gentler extension. I place them after Discount in the select list, so the columns the query returns today keep their names and their relative order. A client that insists on an exact set of columns would notice them, and that still has to be checked.

The two promotion types currently hold identical copies of the expression. Adding the payment columns on top of that would mean writing the same subqueries several more times, with every chance that the reported balance and the tested balance drift apart. So I name the pieces once: BillCredited, BillBalance, LastCreditDate and DaysToLastCredit. The two branches become one, because they differ in nothing. Both Amount and the new columns are then built from the same strings, which is the guarantee I want: the row explains exactly the test that produced its figure.

I compute CreditDays in SQL as well, and not by checking for 1000 after the rows come back. Checking for 1000 would repeat the very ambiguity this is meant to remove, and comparing a converted balance against zero in C# could disagree with the database over rounding or nulls. A Case without an else gives null for an uncovered bill, using the same comparison of the balance with zero that Amount uses.

Some edges follow from that. A bill paid on its own date gets CreditDays 0, which is distinct from empty. An overpaid bill shows a negative BalanceAmount, which I keep because it is real information and still counts as settled. A bill with no credits shows CreditedAmount 0 and no LastCreditDate. A zero-value bill with no credits passes the balance test but has no date to measure to, so CreditDays is empty and the Amount expression yields null, exactly as it does now. That last case is why I do not shorten Amount to a null check on the days with 1000 as fallback: it would turn that null into 1000.

For the remaining types the measure is not about payment at all, so PaymentCols starts out as four nulls under the same names. That keeps the shape of the table independent of the promotion type without running subqueries whose answer has no bearing on the result. The subqueries refer to B.ID, B.VDate and B.BillAmount in a grouped query, as the present expression already does for these two types, so the grouping needs nothing new.

A test should pin a part-paid bill, a bill settled after 12 days and a bill settled after exactly 1000 days, for both CreditWise and QuantityWise, checking that Amount matches today's value and that only the part-paid one has an empty CreditDays. One SKUWise promotion should confirm that the four columns are present and empty and that the amount is unaffected.

@@ -5,7 +5,9 @@
  * FWDataFunctions.GetMiscData runs it. The rows are then summed per party, salesman or bill, and
  * each total and its quantity go to FWDataFunctions.GetTradingPromotionAmount. The result is
  * spread back across the rows, and two added columns, IncentiveAmount and CreditNow, are returned
- * with the table as JSON.
+ * with the table as JSON. For promotions judged on days to full payment, each row also carries
+ * the payment figures behind that measure: CreditedAmount, BalanceAmount, LastCreditDate and
+ * CreditDays. Other promotion types return those four columns as null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
             Guid.TryParse(PromotionID, out PromotionGuid);
             string Col1 = "";
             string Col2 = "";
+            // Payment state of a bill, read from its credits in EtBillOutstanding. The days
+            // measure and the returned payment columns are both built from these expressions, so
+            // a row always shows the figures it was judged on.
+            string BillCredited = "ISNULL((Select Sum(Amount) From EtBillOutstanding Where BillID = B.ID And DebitCredit = 1), 0)";
+            string BillBalance = "(B.BillAmount - " + BillCredited + ")";
+            string LastCreditDate = "(Select Max(VDate) From EtBillOutstanding Where BillID = B.ID And DebitCredit = 1)";
+            string DaysToLastCredit = "DATEDIFF(dd, B.VDate, " + LastCreditDate + ")";
             // GetHashCode of an int is the int itself, so this builds a comma list of numeric
             // voucher types: sales bills and POS bills, plus POS credit notes when returns are
             // considered.
@@ -87,6 +96,12 @@
             }
             string Discount = string.Empty; ;
             string TAmount = string.Empty;
+            // Placeholders keep the payment column names for promotion types that are not judged
+            // on payment; CreditWise and QuantityWise replace them below.
+            string PaymentCols = ", Null as CreditedAmount"
+                        + ", Null as BalanceAmount"
+                        + ", Null as LastCreditDate"
+                        + ", Null as CreditDays ";
             // Values 1 to 10 of ReduceBillDiscount select the matching BI.Misc column, so 3 gives
             // BI.Misc3; Discount1 and Discount2 are reached only for values outside that range.
             if (info.ReduceBillDiscount.GetHashCode() >= 1 && info.ReduceBillDiscount.GetHashCode() <= 10)
@@ -142,22 +157,24 @@
                     TAmount = " Sum(Case When B.VType in (" + ((int)LANRERIAMenuMaster.SalesBill).GetHashCode() + ", " + ((int)LANRERIAMenuMaster.POSBill).GetHashCode() + ") then BI.GPQty else -BI.GPQty End) ";
                 }
             }
-            else if (info.PromotionType == LANRERIAPromotionType.CreditWise)
+            else if (info.PromotionType == LANRERIAPromotionType.CreditWise || info.PromotionType == LANRERIAPromotionType.QuantityWise)
             {
                 // Measures days to full payment: once the credits in EtBillOutstanding cover the
                 // bill amount, the figure is the days from the bill date to the latest credit,
                 // otherwise 1000; a bill fully credited 12 days after its date measures 12.
-                // QuantityWise below uses the same expression.
-                TAmount = " (Case When B.BillAmount - ISNULL((Select Sum(Amount) From EtBillOutstanding Where BillID = B.ID And DebitCredit = 1), 0) <= 0 then DATEDIFF(dd, B.VDate, (Select Max(VDate) From EtBillOutstanding Where BillID = B.ID And DebitCredit = 1)) else 1000 end) ";
-            }
-            else if (info.PromotionType == LANRERIAPromotionType.QuantityWise)
-            {
-                TAmount = " (Case When B.BillAmount - ISNULL((Select Sum(Amount) From EtBillOutstanding Where BillID = B.ID And DebitCredit = 1), 0) <= 0 then DATEDIFF(dd, B.VDate, (Select Max(VDate) From EtBillOutstanding Where BillID = B.ID And DebitCredit = 1)) else 1000 end) ";
+                TAmount = " (Case When " + BillBalance + " <= 0 then " + DaysToLastCredit + " else 1000 end) ";
+                // The 1000 only serves the incentive calculation. CreditDays stays null until the
+                // bill is covered, so an unpaid bill differs from one settled after 1000 days.
+                // BalanceAmount is negative when the credits exceed the bill amount.
+                PaymentCols = ", " + BillCredited + " as CreditedAmount"
+                        + ", " + BillBalance + " as BalanceAmount"
+                        + ", " + LastCreditDate + " as LastCreditDate"
+                        + ", (Case When " + BillBalance + " <= 0 then " + DaysToLastCredit + " end) as CreditDays ";
             }
             // The filters keep matched voucher types dated within the promotion's PeriodFrom to
             // PeriodTo, in divisions and branches mapped to the promotion in MapCommon, for
             // parties whose type is Customer or 0.
-            string Query = " Select B.BranchID, MstBranch.Name as BranchName, " + Col1 + TAmount + " as Amount, " + Discount
+            string Query = " Select B.BranchID, MstBranch.Name as BranchName, " + Col1 + TAmount + " as Amount, " + Discount + PaymentCols
  + " From EtBillFileItems BI "
  + " LEFT OUTER JOIN EtBillFile B ON B.ID = BI.VID "
  + " LEFT OUTER JOIN EtDocumentExtin DocExt ON DocExt.ID = B.ID "
